The kitchen display's inventory data puts ingredients that have run out and ingredients that are only getting low under one flag and one count. Kitchen staff need to tell them apart, because the first stops a dish and the second only calls for an order. The models should say, for each flagged item, which of the two it is and how far stock is below its reorder level, if it has one. For the whole screen they should give both counts and a short summary text, blank when nothing is flagged. Existing values, including the combined count, must stay as they are.

Today an inventory row carries a single boolean, IsLowOrOut, and the workspace carries a single number, LowOrOutCount. Both merge two situations that a kitchen treats very differently. A row with nothing on hand means a dish cannot be cooked, while a row slightly under its reorder level means somebody should place an order. The page shows its stock warning when LowOrOutCount is above zero and then walks the rows where IsLowOrOut is true, so it has no direct way to say which kind it is dealing with.

The facts needed for the split are already on the row: the quantity on hand, the nullable ReorderLevel and the flag itself. What is missing is a place where they are combined. I want that place to be the model rather than the page, because otherwise every screen that wants to word a warning has to repeat the comparison. StatusLabel may well hold different text for the two cases, but deciding by comparing display text is fragile, since any rewording would silently break it.

I could add more stored values beside LowOrOutCount, but the comment there already warns that such counts must be kept in step with the lists by whoever fills them. Two further settable counts would widen that burden and would read zero until the filling code learned about them. Read-only members computed from InventoryRows work for every workspace that already has its rows, and cannot drift from them. LowOrOutCount itself stays stored and settable, because the page depends on it and the service probably assigns it. The comment should then say that the three settable counts are the stored ones.

For the row, IsOutOfStock is true when IsLowOrOut is set and the quantity is zero or less, and IsRunningLow when IsLowOrOut is set and the quantity is above zero. Tying both to the existing flag matters. A row nobody has evaluated keeps the "OK" label and a false flag, and its quantity is also zero by default; judging on quantity alone would call it out of stock while its own label says it is fine. With the flag as the gate, exactly one of the two is true on a flagged row and neither on any other.

ShortfallQuantity answers the ordering question. It is null when there is no reorder level, since zero would wrongly claim the item is sufficiently stocked. Otherwise it is the level minus what is on hand, held at zero when stock is at or above the level. A negative quantity on hand counts in full, so minus 2 against a level of 10 gives 12. I do not add shortfalls together for the workspace, because rows can have different units and the sum would mean nothing.

Take three rows: one with 0 on hand and level 10, one with 2 on hand and level 5, both flagged, and one with 12 on hand and level 10, not flagged. Today a filler that counts flagged rows sets LowOrOutCount to 2, and that is all the workspace can say. With the new members OutOfStockCount is 1, RunningLowCount is 1 and StockAlertLabel reads "1 out, 1 low", while the shortfalls are 10, 3 and 0. If only the first row were present the label would be "1 out", and with no flagged rows it is an empty string.

The two new counts look only at the rows in InventoryRows. If the service trims that list but counts low items over all stock, their sum can be smaller than LowOrOutCount, so the comment should admit that; how the service fills the two still has to be checked. Counting on each read is cheap for a list sized for a screen. Count with a predicate comes from System.Linq, which the project's implicit usings probably supply. The file's opening comment also says that only the two paging flags hold logic, so it has to mention the stock members too.

Tests should pin the boundary at zero on hand, a negative quantity, an unflagged row with zero on hand, a missing reorder level, and stock exactly at its level, where the shortfall is 0 even if the row is flagged. For the workspace they should cover all four label shapes and confirm that setting LowOrOutCount affects neither computed count. The page does not show any of this by itself; using the label in the warning is a separate step.

@@ -3,7 +3,8 @@
  * tickets and their lines, ticket groups, summary cards, filter options, inventory rows and
  * permission flags. Every list starts as an empty array and most strings start non-null, so a new
  * instance can be read before anything fills it. These classes hold no logic except the two paging
- * flags.
+ * flags and the read-only stock alert members, which are worked out from the inventory rows and
+ * their quantities.
  */
 using ResturantOperatingSystem.Domain.Enums;
  
@@ -23,12 +24,30 @@
     /// </summary>
     public DateTimeOffset LastUpdatedUtc { get; set; }
     /// <summary>
-    /// These counts are plain stored values, not computed from Tickets or InventoryRows, so they
-    /// must be kept in step with those lists by whoever fills them.
+    /// These three settable counts are plain stored values, not computed from Tickets or
+    /// InventoryRows, so they must be kept in step with those lists by whoever fills them.
     /// </summary>
     public int LowOrOutCount { get; set; }
     public int TotalVisibleTickets { get; set; }
     public int TotalVisibleLines { get; set; }
+    /// <summary>
+    /// Flagged rows split into those with nothing on hand and those with some left. Both are
+    /// counted from InventoryRows on each read, so their sum differs from LowOrOutCount if that
+    /// was filled from other rows.
+    /// </summary>
+    public int OutOfStockCount => InventoryRows.Count(x => x.IsOutOfStock);
+    public int RunningLowCount => InventoryRows.Count(x => x.IsRunningLow);
+    /// <summary>
+    /// Reads like "2 out, 3 low". A part whose count is zero is left out, so the label is empty
+    /// when no row is flagged.
+    /// </summary>
+    public string StockAlertLabel => (OutOfStockCount, RunningLowCount) switch
+    {
+        (0, 0) => string.Empty,
+        (var outCount, 0) => $"{outCount} out",
+        (0, var lowCount) => $"{lowCount} low",
+        var (outCount, lowCount) => $"{outCount} out, {lowCount} low"
+    };
     public DesktopKdsPaging Paging { get; set; } = new();
     /// <summary>
     /// All three flags default to false, so a new workspace allows nothing until they are set.
@@ -166,11 +185,24 @@
     /// </summary>
     public decimal? ReorderLevel { get; set; }
     /// <summary>
+    /// How far OnHandQuantity sits below ReorderLevel, in the row's own Uom. Null without a reorder
+    /// level and never negative: level 10 gives 6 with 4 on hand and 0 with 12 on hand.
+    /// </summary>
+    public decimal? ShortfallQuantity => ReorderLevel is { } level
+        ? Math.Max(0m, level - OnHandQuantity)
+        : null;
+    /// <summary>
     /// Defaults to "OK", a success tone and not low or out, so a row that is never evaluated shows
     /// as fine.
     /// </summary>
     public string StatusLabel { get; set; } = "OK";
     public string StatusTone { get; set; } = "text-bg-success";
     public bool IsLowOrOut { get; set; }
+    /// <summary>
+    /// These split IsLowOrOut by what is on hand: zero or less is out, anything above is running
+    /// low. Both stay false while IsLowOrOut is false, so a row that is never evaluated is neither.
+    /// </summary>
+    public bool IsOutOfStock => IsLowOrOut && OnHandQuantity <= 0m;
+    public bool IsRunningLow => IsLowOrOut && OnHandQuantity > 0m;
     public string ReasonLabel { get; set; } = string.Empty;
 }
